A user carries its granted routes, accounts, warehouses, branches and suppliers as plain id lists, while each kind of grant is stored as rows that pair the user with one id. The model offers no way to get from one to the other, so any code that saves a user has to build those rows by hand, drop repeated ids and remember which accounts have full access. We want a user to supply the rows for each list, one per distinct id, with account access stated explicitly. Existing data and serialized users must stay as they are.

The user class keeps its grants as arrays of Guid, such as branches and suppliers, and both are marked Ignore because they are not columns. What gets stored is a different shape: one small class per kind of grant, where a row holds the user's rowid beside a single routeid, warehouseid, branchid or supplierid. The two shapes describe the same fact, yet nothing on either side leads from the list to the rows.

The consequence is that whoever saves a user has to write the conversion in full: loop over the list, create an object, copy rowid, copy the id. That has to happen five times with five different row types, and each copy is a chance to forget something. There is probably code elsewhere doing exactly this already. I leave it alone, and whether it should move over to the new methods still has to be checked.

Two details make the conversion less trivial than a loop. The first is repetition. The id on each row is marked PrimaryKey next to rowid, so a pair is meant to exist once. A Guid array has no such rule. Take a user with rowid U and routes holding A, B, A. Today the model hands over just those three entries, and a straightforward loop turns them into (U, A), (U, B) and (U, A) again, the last of which repeats a key. With the new method the same user gives two rows, (U, A) and (U, B).

The second detail is full_access on the account row. It is a bool held per grant, and the user's accounts list, being only ids, has nowhere to put it. A loop that fills rowid and accountid and stops there leaves full_access at false, which quietly demotes every account the user had in full. That is the mistake I most want the interface to make hard to commit.

So I put a static for_user on each row class, taking the user's rowid and the ids, and a matching instance method on the user that passes its own rowid and its own list. The row class knows its columns and its key, so that is where collapsing repeats belongs. The user knows its lists, so a caller saving a user writes to_route_rows and does not have to pair the right list with the right row type.

For accounts, the method on the user takes the ids that have full access as a required argument. An optional argument would read more neatly, but leaving it out would compile and would strip full access without a word. Being required, it forces the caller to decide. The program already has a request that returns the full-access account rows for a given rowid, so a caller that wants to keep the present state has somewhere to get those ids.

The obvious alternative is a further list property on the user for the full-access ids. I reject it because a user is probably sent between client and server as JSON, and a new property would appear in that payload. It would also arrive empty from any older sender, which is the silent demotion again by another route. Methods are not serialized by System.Text.Json, and a mapper that goes by attributes such as PrimaryKey and Ignore most likely looks at properties only, so methods leave both the payload and the columns as they are.

Another option is one generic helper that takes a delegate to create the row. It would save some repetition, but it would need a home of its own, and each row class would still have to supply the delegate. Five short methods that each name their own columns are easier to read in a file of plain model classes. For the same reason I do not give the row classes constructors with arguments: a class with such a constructor loses its implicit parameterless one, and anything that materializes rows or uses an object initializer probably depends on that.

On accounts a concrete case helps. Suppose accounts holds A and B, and the full-access ids passed in are B and C. The result is two rows: A with full_access false and B with full_access true. C produces nothing, because it is not among the accounts granted to this user. The accounts list decides which grants exist, and the second list only qualifies them. Granting C merely because it appears in the qualifying list would widen access beyond what the user holds.

A null list needs a decision, since the list properties have public setters and a payload can set one to null. I treat null as no ids, so the result is an empty array and the caller can loop without a check. A caller for whom null means "leave the stored grants alone" can still look at the list itself before asking for rows. A null full-access argument likewise means that no account has full access, which is at least written out at the call.

The rows copy rowid at the moment they are built. If a new user has not been given its rowid yet, every row carries the empty Guid, and giving the user an id later does not reach back into them. I do not generate an id or throw, because assigning keys is the saving code's business. I state the requirement in the comments on the user's methods, where a caller meets it.

An empty Guid inside one of the lists is passed through as it is. Dropping it would hide a fault in whatever filled the list, and the id is marked ForeignKey, so the database is the better place for that complaint, provided the constraint is actually declared there, which still has to be checked. The only thing the conversion takes away is repetition, because a repeated id says nothing new.

The new code needs System.Linq for Distinct, Select, Contains and ToArray. ToArray matters: the result is fixed when the method returns, so changing the user's list afterwards does not alter rows that are already waiting to be saved. It also matches the arrays the user class itself works with. No existing property, attribute or type changes, so current callers compile and behave as before.

Tests should pin down the repeated id giving one row, every row carrying the user's rowid, and empty and null lists both giving an empty array. For accounts they should cover the A, B against B, C case, including that C gets no row. One more is worth having: serialize a user and confirm that the JSON has no new members. I would compare rows as a set and not by position, since Distinct makes no documented promise about order and nothing in a keyed table needs one.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -130,6 +131,48 @@
         public virtual Guid[] branches { get; set; }
         [Ignore]
         public virtual Guid[] suppliers { get; set; }
+
+        /// <summary>
+        /// Rows to store for routes, one per distinct id. Assign rowid first, it is copied.
+        /// </summary>
+        public user_tbl_route[] to_route_rows()
+        {
+            return user_tbl_route.for_user(rowid, routes);
+        }
+
+        /// <summary>
+        /// Rows to store for accounts, one per distinct id. Assign rowid first, it is copied.
+        /// The accounts list holds no access level, so the ids with full access must be given;
+        /// an id that is not in accounts gets no row.
+        /// </summary>
+        public user_tbl_account[] to_account_rows(Guid[] full_access_accountids)
+        {
+            return user_tbl_account.for_user(rowid, accounts, full_access_accountids);
+        }
+
+        /// <summary>
+        /// Rows to store for warehouses, one per distinct id. Assign rowid first, it is copied.
+        /// </summary>
+        public user_tbl_warehouse[] to_warehouse_rows()
+        {
+            return user_tbl_warehouse.for_user(rowid, warehouses);
+        }
+
+        /// <summary>
+        /// Rows to store for branches, one per distinct id. Assign rowid first, it is copied.
+        /// </summary>
+        public user_tbl_branch[] to_branch_rows()
+        {
+            return user_tbl_branch.for_user(rowid, branches);
+        }
+
+        /// <summary>
+        /// Rows to store for suppliers, one per distinct id. Assign rowid first, it is copied.
+        /// </summary>
+        public user_tbl_supplier[] to_supplier_rows()
+        {
+            return user_tbl_supplier.for_user(rowid, suppliers);
+        }
     }
 
     /// <summary>
@@ -143,6 +186,22 @@
         [PrimaryKey]
         [ForeignKey]
         public Guid routeid { get; set; }
+
+        /// <summary>
+        /// Builds the rows of one user. A repeated route gives one row, because the key
+        /// takes each pair once; a null list gives no rows.
+        /// </summary>
+        public static user_tbl_route[] for_user(Guid rowid, Guid[] routeids)
+        {
+            return (routeids ?? new Guid[]{})
+                .Distinct()
+                .Select(id => new user_tbl_route
+                {
+                    rowid = rowid,
+                    routeid = id
+                })
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -157,6 +216,26 @@
         [ForeignKey]
         public Guid accountid { get; set; }
         public bool full_access { get; set; }
+
+        /// <summary>
+        /// Builds the rows of one user. A repeated account gives one row, because the key
+        /// takes each pair once; a null list gives no rows.
+        /// full_access is set for the accounts that are also in full_access_accountids;
+        /// that list alone never grants an account.
+        /// </summary>
+        public static user_tbl_account[] for_user(Guid rowid, Guid[] accountids, Guid[] full_access_accountids)
+        {
+            var full = full_access_accountids ?? new Guid[]{};
+            return (accountids ?? new Guid[]{})
+                .Distinct()
+                .Select(id => new user_tbl_account
+                {
+                    rowid = rowid,
+                    accountid = id,
+                    full_access = full.Contains(id)
+                })
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -170,6 +249,22 @@
         [PrimaryKey]
         [ForeignKey]
         public Guid warehouseid { get; set; }
+
+        /// <summary>
+        /// Builds the rows of one user. A repeated warehouse gives one row, because the key
+        /// takes each pair once; a null list gives no rows.
+        /// </summary>
+        public static user_tbl_warehouse[] for_user(Guid rowid, Guid[] warehouseids)
+        {
+            return (warehouseids ?? new Guid[]{})
+                .Distinct()
+                .Select(id => new user_tbl_warehouse
+                {
+                    rowid = rowid,
+                    warehouseid = id
+                })
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -183,6 +278,22 @@
         [PrimaryKey]
         [ForeignKey]
         public Guid branchid { get; set; }
+
+        /// <summary>
+        /// Builds the rows of one user. A repeated branch gives one row, because the key
+        /// takes each pair once; a null list gives no rows.
+        /// </summary>
+        public static user_tbl_branch[] for_user(Guid rowid, Guid[] branchids)
+        {
+            return (branchids ?? new Guid[]{})
+                .Distinct()
+                .Select(id => new user_tbl_branch
+                {
+                    rowid = rowid,
+                    branchid = id
+                })
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -196,6 +307,22 @@
         [PrimaryKey]
         [ForeignKey]
         public Guid supplierid { get; set; }
+
+        /// <summary>
+        /// Builds the rows of one user. A repeated supplier gives one row, because the key
+        /// takes each pair once; a null list gives no rows.
+        /// </summary>
+        public static user_tbl_supplier[] for_user(Guid rowid, Guid[] supplierids)
+        {
+            return (supplierids ?? new Guid[]{})
+                .Distinct()
+                .Select(id => new user_tbl_supplier
+                {
+                    rowid = rowid,
+                    supplierid = id
+                })
+                .ToArray();
+        }
     }
     #endregion
 
